The test board can only ever hold one fully working kind of cabbage and one kind of ball. A test that needs a second cabbage kind beside the standard one, or a ball that differs from it, has to repeat the board's wiring by hand: labels, pop effect, feels, pool reference. It is easy to miss a piece. Let board setup add further cabbage and ball kinds to the pool, each wired like the board's own and open to a test's own adjustments. Boards that ask for nothing extra must come out exactly as they do now.

The constructor does all the cabbage wiring inline. It makes the prefab with its rigidbody, collider, sprite renderer, MMF_Player and Cabbage, sets the body to kinematic, hangs a Points and a Mult text under it, and fills in pointsText, pointMultText, popVFX and the three feel fields. Then it runs setupCabbage, pools the prefab and sets pooledObjectReference to the resulting entry. All of that happens once, for one prefab, in constructor statements that no test can call for another prefab.

That sits badly with SpawnCabbage, which already takes an optional PooledObjectData. The signature says a board can spawn something other than its standard cabbage, yet the board offers no way to produce such an entry with the same wiring. The setupCabbage hook does not help, because it changes the one standard prefab, so every cabbage on the board changes with it. A test about two kinds meeting on one board needs one ordinary and one altered.

The ball is in a similar position, only shorter. Its prefab gets a rigidbody, a circle collider of radius 0.25 and a Ball, and there is no hook at all. A test wanting a larger ball must either rebuild the prefab or reach into objects after the pool has made them. I know the modifier tests already build prefabs of their own and register them through Pooled, so adding entries during board setup is an established habit here; what is missing is a ready-wired starting point.

I want two public methods, CabbageKind and BallKind, each taking a name, an optional setup and an amount, and each returning the pool entry. The constructor should use the same code for its own prefabs, otherwise the wiring exists twice and drifts. For the ball that is direct: ballData becomes BallKind("Ball"). For the cabbage the constructor also has to keep the prefab itself, since cabbagePrefab is a public field, so I split the work into a private CabbagePrefab that builds and a private PooledCabbage that pools and sets the back reference. CabbageKind is just the two together.

The alternative would be more constructor parameters, say a list of extra setups. I don't like it: the test would then need some way to get the resulting entries back, and setupBoard already receives the board at the right moment. Another option is cloning cabbagePrefab, but a clone would carry whatever setupCabbage had done to it, and its pooledObjectReference would still point at the standard entry. Building each kind afresh avoids both traps.

Order matters in a few places. popVfxData is assigned just before the cabbage is built, and CabbagePrefab reads that field, so the call has to stay after it. The setup still runs after the default wiring and before pooling, so a setup can replace a feel or the pop effect and the pooled entry is made from the finished prefab. pooledObjectReference is still set last, once the entry exists. By the time setupBoard runs, popVfxData and launcher are both assigned, so a kind made there gets the real effect and a test can point launcher.ballPrefab at a new ball entry before the game object is activated.

Take a board whose setupBoard wants a cabbage called Golden. Under the present lines, pooling a bare prefab with a Cabbage on it leaves pointsText, popVFX and pooledObjectReference for the test to fill in, and forgetting one probably surfaces as a confusing failure when the cabbage is bonked or popped. With the new lines, CabbageKind("Golden") returns an entry whose prefab has both labels, popVFX equal to popVfxData and pooledObjectReference equal to that same entry. CabbageBoard.Fourfold, which tests already pass as setupCabbage, has the right shape for its setup argument too, so only Golden cabbages take that change while the standard ones stay as they are.

For the ball, BallKind("Big", b => b.GetComponent<CircleCollider2D>().radius = 0.5f) gives an entry of radius 0.5, while ballData keeps 0.25. Today the only ball prefab is the fixed one at 0.25. The launcher goes on using ballData unless the test says otherwise, so merely adding a ball kind doesn't alter what a shot fires.

For existing callers nothing should move. The standard prefab keeps its name, its components, its label names and their order, and the constructor's signature is untouched. The two text children are built by the same few statements, so I fold them into a small Label helper that returns the TextMeshPro. The constructor passes no amount today; the new default of 2 is meant to match the one Pooled uses, so the standard entries keep their size.

A limit worth stating is timing. The pool presumably prepares its entries when the game scene starts, so a kind added after the constructor returns may not spawn. Pooled's guidance is to call it from setupBoard, and I repeat that on both new methods rather than trying to support late additions. The constructor's parameter comment and the class summary should mention the new kinds as well, and SpawnCabbage deserves a line on what its data argument is for and what leaving it out means.

A test should pin down that a second kind is independent: add one with an altered setup, spawn one of each, and check that only the second carries the alteration, that each one's pooledObjectReference is its own entry, and that the labels are separate objects. For the ball, setting launcher.ballPrefab to a larger kind in setupBoard and firing should put a ball of that radius in play. The existing cabbage and round tests cover the standard board, since they all go through the shared construction.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A game board as the game scene holds it, for the cabbage tests: the Singleton with its managers, the game
 /// scene's GameSingleton with its state machine, pool manager and launcher, and pooled cabbage and ball prefabs.
+/// Further kinds of cabbage and ball, wired like the board's own, come from CabbageKind and BallKind.
 /// The round starts (aim state) before the constructor returns.
 /// </summary>
 internal sealed class CabbageBoard
@@ -21,7 +22,8 @@
     public readonly PooledObjectData popVfxData;
 
     /// <param name="setupCabbage">Adds behaviors or sets fields on the cabbage prefab.</param>
-    /// <param name="setupBoard">Adds pool entries (Pooled) or scene objects before the game scene starts.</param>
+    /// <param name="setupBoard">Adds pool entries (Pooled, CabbageKind, BallKind) or scene objects before the game
+    /// scene starts.</param>
     public CabbageBoard(Action<GameObject> setupCabbage = null, Action<CabbageBoard> setupBoard = null)
     {
         singleton = FirstScene.Build();
@@ -36,25 +38,9 @@
 
         popVfxData = Pooled(Player.Prefab("PopVFX"));
 
-        cabbagePrefab = Player.Prefab("Cabbage", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer),
-            typeof(MMF_Player), typeof(Cabbage));
-        cabbagePrefab.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        var text = new GameObject("Points", typeof(TextMeshPro));
-        text.transform.SetParent(cabbagePrefab.transform, false);
-        var mult = new GameObject("Mult", typeof(TextMeshPro));
-        mult.transform.SetParent(cabbagePrefab.transform, false);
-        var cabbage = cabbagePrefab.GetComponent<Cabbage>();
-        cabbage.pointsText = text.GetComponent<TextMeshPro>();
-        cabbage.pointMultText = mult.GetComponent<TextMeshPro>();
-        cabbage.popVFX = popVfxData;
-        cabbage.bonkFeel = cabbage.popFeel = cabbage.pointsTextFeel = cabbagePrefab.GetComponent<MMF_Player>();
-        setupCabbage?.Invoke(cabbagePrefab);
-        cabbageData = Pooled(cabbagePrefab);
-        cabbage.pooledObjectReference = cabbageData;
-
-        var ballPrefab = Player.Prefab("Ball", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Ball));
-        ballPrefab.GetComponent<CircleCollider2D>().radius = 0.25f;
-        ballData = Pooled(ballPrefab);
+        cabbagePrefab = CabbagePrefab("Cabbage", setupCabbage);
+        cabbageData = PooledCabbage(cabbagePrefab);
+        ballData = BallKind("Ball");
 
         gsm.cabbagePrefab = cabbageData;
         var launcherObject = new GameObject("Launcher");
@@ -69,6 +55,25 @@
     }
 
     /// <summary>
+    /// A further kind of cabbage on the board's pool manager (call from setupBoard): wired like the board's own
+    /// cabbage, then changed by setup. Spawn it by passing the entry to SpawnCabbage.
+    /// </summary>
+    public PooledObjectData CabbageKind(string name, Action<GameObject> setup = null, int amount = 2) =>
+        PooledCabbage(CabbagePrefab(name, setup), amount);
+
+    /// <summary>
+    /// A further kind of ball on the board's pool manager (call from setupBoard): built like the board's own ball,
+    /// then changed by setup. The launcher fires it when launcher.ballPrefab is set to the entry in setupBoard.
+    /// </summary>
+    public PooledObjectData BallKind(string name, Action<GameObject> setup = null, int amount = 2)
+    {
+        var prefab = Player.Prefab(name, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Ball));
+        prefab.GetComponent<CircleCollider2D>().radius = 0.25f;
+        setup?.Invoke(prefab);
+        return Pooled(prefab, amount);
+    }
+
+    /// <summary>
     /// A pool entry on the board's pool manager for the prefab (call from setupBoard).
     /// </summary>
     public PooledObjectData Pooled(GameObject prefab, int amount = 2) => GameScene.Pooled(pool, prefab, amount);
@@ -76,6 +81,7 @@
     /// <summary>
     /// A cabbage from the pool at pos, made an active cabbage as the board's slot filling does.
     /// </summary>
+    /// <param name="data">The kind to spawn, such as one from CabbageKind; left out, the board's own cabbage.</param>
     public Cabbage SpawnCabbage(Vector2 pos, PooledObjectData data = null)
     {
         var cabbage = (data ?? cabbageData).Spawn(pos, Quaternion.identity).GetComponent<Cabbage>();
@@ -105,4 +111,34 @@
         SpawnCabbage(new Vector2(0f, 0f));
         Fire(new Vector2(0.3f, 0f));
     }
+
+    /// <summary>A cabbage prefab with its texts, pop effect and feels in place, then changed by setup.</summary>
+    private GameObject CabbagePrefab(string name, Action<GameObject> setup)
+    {
+        var prefab = Player.Prefab(name, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer),
+            typeof(MMF_Player), typeof(Cabbage));
+        prefab.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        var cabbage = prefab.GetComponent<Cabbage>();
+        cabbage.pointsText = Label(prefab, "Points");
+        cabbage.pointMultText = Label(prefab, "Mult");
+        cabbage.popVFX = popVfxData;
+        cabbage.bonkFeel = cabbage.popFeel = cabbage.pointsTextFeel = prefab.GetComponent<MMF_Player>();
+        setup?.Invoke(prefab);
+        return prefab;
+    }
+
+    /// <summary>A pool entry for a cabbage prefab, with the prefab's own reference set to that entry.</summary>
+    private PooledObjectData PooledCabbage(GameObject prefab, int amount = 2)
+    {
+        var data = Pooled(prefab, amount);
+        prefab.GetComponent<Cabbage>().pooledObjectReference = data;
+        return data;
+    }
+
+    private static TextMeshPro Label(GameObject parent, string name)
+    {
+        var label = new GameObject(name, typeof(TextMeshPro));
+        label.transform.SetParent(parent.transform, false);
+        return label.GetComponent<TextMeshPro>();
+    }
 }
